Marks can only be read or set one cell at a time, so a caller working on a field that spans several cells of a track must write its own loop and collect the results itself. Callers should be able to read or set a run of consecutive cells on one track in a single call, getting one result per cell in cell order. Single-cell reading and setting must stay as they are.

Today GetMark and SetMark each take a side, a track and one cell, and hand those straight to the Sheet. That suits a single bubble, but an answer row or an ID column is naturally a run of neighbouring cells. For such a run the caller has to do the cell arithmetic, keep an array and fill it in the right order, and every caller that needs this repeats the same small loop.

I want two companions, GetMarks and SetMarks, each placed beside its single-cell counterpart. GetMarks takes the first cell and a count. SetMarks takes the first cell and an array of marks, so the array length is the count and the two cannot disagree. Both go through the same Sheet calls that the single-cell methods use, so each cell in a run is treated exactly as it would be alone. I considered a rectangular block over several tracks, but that needs a decision about row and column order in the result, and a single track covers the common need. BuildMarks is no help here, since it takes only a mark style and offers no way to name a track or a cell.

As an example, reading track 3, cells 5 to 8 on the front now takes four GetMark calls. With the new method, GetMarks(SideOfSheet.Front, 3, 5, 4) asks the Sheet for cells 5, 6, 7 and 8 and returns a four-element array whose element 0 is cell 5. Likewise, SetMarks with first cell 5 and an array of two marks sets cells 5 and 6, and returns the two values that SetMark would have returned for them, in that order. I pass those values on because the single-cell method already returns a Mark, and dropping it would make the run version less useful.

The edges need a decision. A count of zero or an empty array is a valid empty run: it returns an empty array and never touches the Sheet. A negative count makes no sense, so it raises ArgumentOutOfRangeException naming cellCount, and a null array raises ArgumentNullException naming marks. I do no range check on tracks or cells here, because the limits probably belong to the Sheet and whatever it does for a bad cell should stay the same. The consequence is that if the Sheet throws partway through a SetMarks run, the cells before that point stay set. I state this in the method's comment rather than attempt a rollback, which could itself fail.

Tests should pin down that each element of a GetMarks result matches GetMark for the same cell, that SetMarks writes in ascending order from the first cell and leaves the cells on either side alone, and that the empty, negative and null inputs behave as described. GetMark and SetMark keep their signatures and bodies, so existing callers are unaffected.

@@ -28,9 +28,44 @@
             return this._Sheet.GetMark(sos, track, cell);
         }
 
+        /// <summary>
+        /// Reads cellCount consecutive cells of one track, starting at firstCell, in cell order.
+        /// </summary>
+        public Mark[] GetMarks(SideOfSheet sos, int track, int firstCell, int cellCount)
+        {
+            if (cellCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cellCount");
+            }
+            Mark[] marks = new Mark[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                marks[i] = this._Sheet.GetMark(sos, track, firstCell + i);
+            }
+            return marks;
+        }
+
         public Mark SetMark(SideOfSheet sos, int track, int cell, Mark mark)
         {
             return this._Sheet.SetMark(sos, track, cell, mark);
+        }
+
+        /// <summary>
+        /// Sets consecutive cells of one track, starting at firstCell, and returns what SetMark
+        /// returns for each of them. If a cell fails, the cells before it stay set.
+        /// </summary>
+        public Mark[] SetMarks(SideOfSheet sos, int track, int firstCell, Mark[] marks)
+        {
+            if (marks == null)
+            {
+                throw new ArgumentNullException("marks");
+            }
+            Mark[] results = new Mark[marks.Length];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                results[i] = this._Sheet.SetMark(sos, track, firstCell + i, marks[i]);
+            }
+            return results;
         }
 
         public void BuildMarks(MarkStyle markStyle)
